A departementEditorial record that has been through serialization cannot have an appellation or a marque added to it: the lists that come back are fixed in size, and Appellations cannot be replaced from outside either. A record built directly takes additions to Appellations without trouble. Make both lists on a received record accept additions and removals, so that client code can edit it. A record without marques must still say so, and the serialized form must not change.

Appellations and Marques are both data members declared as IList. The constructor gives Appellations a real List, but its own comment says that deserialization bypasses it, so on the receiving side the value is whatever the serializer produces. For a member typed as the IList interface, DataContractSerializer produces an array. An array satisfies IList, so everything compiles and reads work, but Add and Remove throw NotSupportedException. Appellations is the worse case, because its setter is private and a consumer cannot swap in a list of its own.

Take a record with two appellations that crosses a service boundary. Under the present lines Appellations comes back as an AppellationData array of length 2, and Appellations.Add(x) throws. With the new callback the same payload gives a List holding the same two items in the same order, and Add brings it to 3. For Marques, a payload with one entry gives an array of 1 today and a List of 1 afterwards, while a null Marques stays null in both cases.

The natural place for this is a method marked OnDeserialized, since it runs once the members are filled and needs no cooperation from callers. Declaring the properties as List would also make the serializer build lists, but it changes the public type, and any code that assigns some other IList to Marques would stop compiling. A public setter on Appellations would only push the copying onto each consumer and give up the protection the private setter provides. The attribute and StreamingContext come from System.Runtime.Serialization, which the data member attributes already rely on.

The two lists deserve different treatment when they are null. The constructor promises a non-null Appellations, so if a payload carries none I restore that promise with an empty list; today it would be null. Marques starts null and is filled by assignment, so null may well mean that nothing was loaded, and turning it into an empty list would blur that. A small generic helper does the conversion for both, and it returns the existing instance when the serializer has already supplied a List, so nothing is copied needlessly.

Nothing changes for records built in process. ActeurJuridiqueDataService creates the record with its identifier and then sets properties such as DateDebut and CnufEditeur, and the constructor keeps its signature and body. The wire form stays as it is too: member names and declared types are untouched, and a List and an array of the same items serialize alike under an IList member. What a consumer can notice is the concrete type of the lists after receipt, so code that casts one to an array would break; that is improbable but worth a quick check. The constructor comment says Appellations depends on the serialized data, which is no longer the whole story, so it has to be corrected.

A test should round-trip a record through DataContractSerializer, then add to and remove from both lists and check the counts and the order. It should also pin that a null Marques comes back null, that an empty Appellations comes back empty and accepts an item, and that a payload with no Appellations element yields an empty list. A second round trip after adding an item would confirm that the addition is itself serialized.

@@ -17,6 +17,9 @@
     {
         [DataMember]
         public int IdDepartementEditorial { get; private set; }
+        /// <summary>
+        /// Never null, and open to additions and removals, including on a deserialized record.
+        /// </summary>
         [DataMember]
         public IList<AppellationData> Appellations { get; private set; } 
         [DataMember]
@@ -35,6 +38,10 @@
         public LienContactData LienContactData { get; set; }
         [DataMember] 
         public CommercialisationParData CommercialisationParData { get; set; }
+        /// <summary>
+        /// Null until assigned, and still null after deserialization in that case.
+        /// When present on a deserialized record, the list is open to additions and removals.
+        /// </summary>
         [DataMember]
         public IList<ActeurJuridiqueData.MarqueLie> Marques { get; set; }
         
@@ -43,8 +50,8 @@
 
         /// <summary>
         /// Only Appellations is initialized, and every other reference member starts null.
-        /// Deserialization bypasses this constructor, so Appellations then depends on the
-        /// serialized data.
+        /// Deserialization bypasses this constructor; RendreListesModifiables then prepares
+        /// the lists from the serialized data.
         /// </summary>
         public DepartementEditorialData(int idDepartementEditorial)
             : base(new EntiteReference(Constants.Global.TypeEntite.IdDepartementEditorial, idDepartementEditorial))
@@ -52,5 +59,27 @@
             IdDepartementEditorial = idDepartementEditorial;
             Appellations = new List<AppellationData>();
         }
+
+        /// <summary>
+        /// The serializer fills members declared as IList with fixed-size arrays.
+        /// They are replaced here by lists that can be edited.
+        /// </summary>
+        [OnDeserialized]
+        private void RendreListesModifiables(StreamingContext context)
+        {
+            Appellations = Appellations == null
+                ? new List<AppellationData>()
+                : EnListeModifiable(Appellations);
+
+            if (Marques != null)
+            {
+                Marques = EnListeModifiable(Marques);
+            }
+        }
+
+        private static IList<T> EnListeModifiable<T>(IList<T> elements)
+        {
+            return elements as List<T> ?? new List<T>(elements);
+        }
     }
 }
